Editing a document type throws away all of its user type rows and stages every row the caller sent as new, even when nothing about them has changed. Changing a single name therefore rewrites the whole child list, and rows that should persist lose their continuity. An edit should touch only what differs: rows still present stay in place and take the sent column values, rows no longer sent are deleted, and rows not stored yet are inserted. A null or empty list must still leave the type with no user types. Existing callers keep working unmodified.

Edit loads the stored type with its children and copies the parent and audit values across. It then treats the children as a block: RemoveRange marks every stored DocumentTypeUserTypes row for deletion, and AddRange stages every incoming row as an insert. Nothing compares the two sets, so an edit that only touches a parent column still replaces the entire child list.

The cause is that the two statements are independent of each other. The first does not know which rows are coming back, and the second does not know which rows already exist. Where an incoming row has the same key as a deleted one, EF Core probably folds the pair into an update at save time, but even then it is a write for a row that did not change. If anything else ever refers to these child rows, deleting and recreating them is worse than wasteful.

What I want is a merge. Every stored row starts as a leftover. An incoming row whose key equals that of a leftover claims it, and the sent values are copied onto the tracked row with CurrentValues.SetValues, the same call Edit already uses for the parent and the audit. An incoming row that claims nothing is added. Whatever is still a leftover at the end is removed. SetValues on a tracked entity marks only the properties that really differ, so an identical row stays unchanged and produces no write.

The matching needs a notion of sameness. I could compare a particular pair of properties on the child, such as its type code and its user type, but that hard-codes into the repository something the model already defines. EF Core knows the primary key of each entity, so I read it from the entry's Metadata through FindPrimaryKey and take the current value of each key property. That works for a single-column key and for a composite one, and it keeps working if the mapping changes. Calling Entry on an incoming child does not start tracking it, so reading its key stages nothing.

Suppose, for illustration, that the child key is a single integer, the stored rows have keys 4, 5 and 6, and the caller sends 5, 6 and 7 with 5 and 6 unaltered. Under the present lines, 4, 5 and 6 are all marked deleted and 5, 6 and 7 are all staged as added: six tracked operations for a net difference of two. Under the new lines 5 and 6 claim their stored rows and stay unchanged, 7 is added and 4 is removed. If the caller also alters a column on 5, that row becomes modified and only that column is written.

The empty case has to come out exactly as it does now. With stored rows 4 and 5 and a null or empty incoming list, the present code removes both and skips the add. In the merge, a null list skips the loop and an empty one runs it zero times, so both rows remain leftovers and both are removed. I keep this explicit in the summary of Edit, because a caller could otherwise read a null list as "leave the children alone".

Children that arrive without a key deserve thought. If the key is generated by the database and the sent rows carry 0, no stored row matches, so all incoming rows are added and all stored rows are removed, which is what happens today. The change is therefore never worse than the current behaviour, but its benefit depends on the keys reaching Edit. The application service passes its own data object to Edit, and whether that object carries child keys still has to be checked there.

Duplicates in the incoming list are the other trap. If two sent rows have the key 5, the present AddRange fails, because the context refuses to track two live instances with one key. A merge that looked up the stored row each time would let the second silently overwrite the first. Taking a row out of the leftovers as soon as it is claimed avoids that: the second row finds no match, goes to Add, and collides with the tracked row just as a duplicate should.

There is one narrower difference. SetValues copies mapped column values, not related objects hanging off a child, whereas adding a child brings its whole graph along. For a claimed row, a nested object is no longer staged. I think that is right for an edit of user type assignments, and the sent children probably carry only plain values anyway.

The order of operations changes as well, since additions are now staged before removals, but nothing is written until the context is saved and EF Core orders the commands itself. I take the leftovers as a separate list, because adding a child can make EF Core attach it to the stored parent's collection. The comment at the top of the file and the one above the child handling both describe wholesale replacement, so they have to be reworded with the code.

Tests should look at entry states after Edit and before saving: unchanged for an identical row, modified for one with an altered column, added for a new key, deleted for a missing one. Separate cases should cover a null list, an empty list, rows sent without a key, and two rows sharing a key, which must still throw. A composite key case is worth having too, because comparing only part of the key would pass every single-column test.

@@ -1,8 +1,9 @@
 /*
  * Stages inserts, updates and deletes of PrivaLorDocumentType rows and their DocumentTypeUserTypes
  * children on the given ArchiveContext. Nothing is written until the context is saved, for example
- * by UnitOfWork.Commit. Updates and deletes handle the child rows explicitly, replacing or
- * removing them along with the parent.
+ * by UnitOfWork.Commit. Updates and deletes handle the child rows explicitly: an update merges
+ * the incoming children into the stored ones by primary key, and a delete removes them along
+ * with the parent.
  */
 using DAL.Archive.ApplicationContext;
 using DAL.Archive.Entities;
@@ -47,6 +48,8 @@
         /// <summary>
         /// Matches the stored row by DocumentTypeCode with Single, so a missing or duplicated code
         /// throws InvalidOperationException before anything is staged.
+        /// The incoming DocumentTypeUserTypes are the complete wanted list: stored rows missing from
+        /// it are deleted, so a null or empty list leaves the type with no user types.
         /// </summary>
         public void Edit(PrivaLorDocumentType entity)
         {
@@ -63,15 +66,8 @@
             _context.Entry(availRecord).CurrentValues.SetValues(entity);
             _context.Entry(availRecord.Audit).CurrentValues.SetValues(entity.Audit);
 
-            // Update details by deleting old details & add new ones.
-            _context.PrivaLorDocumentTypeUserTypes.RemoveRange(availRecord.DocumentTypeUserTypes);
-
-            // Old children are always removed, and new ones are added only when the incoming list
-            // is non-empty. A null or empty list therefore leaves the type with no user types.
-            if (entity.DocumentTypeUserTypes != null && entity.DocumentTypeUserTypes.Count > 0)
-            {
-                _context.PrivaLorDocumentTypeUserTypes.AddRange(entity.DocumentTypeUserTypes);
-            }
+            // Update details by staging only the rows that differ.
+            MergeUserTypes(availRecord, entity);
         }
         public IQueryable<PrivaLorDocumentType> GetAll()
         {
@@ -99,5 +95,53 @@
             _context.PrivaLorDocumentTypes.Remove(entity);
 
         }
+
+        /// <summary>
+        /// Stages the differences between the stored and the incoming user types. Rows with the same
+        /// primary key are updated in place, unknown rows are added and unclaimed rows are deleted.
+        /// </summary>
+        private void MergeUserTypes(PrivaLorDocumentType stored, PrivaLorDocumentType incoming)
+        {
+            // Every stored row is a leftover until an incoming row with the same key claims it.
+            // This is a separate list because adding a row can change the tracked collection.
+            var leftovers = stored.DocumentTypeUserTypes
+                .Select(x => new { Row = x, Key = GetKeyValues(x) })
+                .ToList();
+
+            if (incoming.DocumentTypeUserTypes != null)
+            {
+                foreach (var userType in incoming.DocumentTypeUserTypes)
+                {
+                    var key = GetKeyValues(userType);
+                    var match = leftovers.FirstOrDefault(x => x.Key.SequenceEqual(key));
+
+                    // A second row with an already claimed key also ends up here, and the context
+                    // rejects it instead of letting it overwrite the first one.
+                    if (match == null)
+                    {
+                        _context.PrivaLorDocumentTypeUserTypes.Add(userType);
+                        continue;
+                    }
+
+                    // Only the columns that really differ are marked as modified.
+                    _context.Entry(match.Row).CurrentValues.SetValues(userType);
+                    leftovers.Remove(match);
+                }
+            }
+
+            _context.PrivaLorDocumentTypeUserTypes.RemoveRange(leftovers.Select(x => x.Row));
+        }
+
+        /// <summary>
+        /// Reads the primary key values of a row as the model defines them, for single and composite
+        /// keys alike. The row does not become tracked by this.
+        /// </summary>
+        private object[] GetKeyValues(object row)
+        {
+            var entry = _context.Entry(row);
+            return entry.Metadata.FindPrimaryKey().Properties
+                .Select(p => entry.Property(p.Name).CurrentValue)
+                .ToArray();
+        }
     }
 }
